A settings component panel stores a title and a description, but nothing on it says whether either one has text to show. A style or template that wants to drop an empty title or description line has to test the string itself, for null and again for empty, and text made only of spaces still leaves a blank gap. Please let templates ask the panel directly whether there is a title and whether there is a description. The answer should follow the text by itself, however that text is supplied, and callers should not be able to set it. What Title and Description return must not change.

The panel is a button that carries display data for a settings component, and its header says that it only stores that data and leaves the appearance to the style or template. Title and Description are string dependency properties registered without metadata, so both read null until something sets them. That is fine for storage, but it leaves the template with a question it cannot ask cleanly: is there any text here worth giving a line to?

Take a panel whose Description is never set. Today the property reads null, and a template that always lays out a description line keeps whatever margin that line has. The template can add a trigger for null, but a Description of "" is a different value to a trigger, so it needs a second one. A Description of "  " gets past both and still draws as a gap. Every template that cares has to repeat this, and the part that is easiest to forget is the one that goes wrong only for some components.

The header already describes a flag for whether a status applies, so a flag is the natural shape in this control. What I want to avoid is a plain writable flag for the texts. A status may or may not apply for reasons only the caller knows, but whether a string has text follows entirely from the string. A writable flag would give callers one more thing to set and a way to set it wrongly. So HasTitle and HasDescription are read-only dependency properties, registered through private keys, and only this class can write them.

They do have to be dependency properties and not ordinary getters that inspect the string. A template trigger on the control's own property needs a dependency property, and an ordinary getter would give a binding no notice when the text changes. The public HasTitleProperty and HasDescriptionProperty identifiers are what styles resolve against, while the keys stay private. ContentControl already offers HasContent in the same read-only form, so the pattern is familiar to anyone who writes WPF templates.

The place to compute the flags matters. The Description setter just calls SetValue, and it is tempting to update the flag there. That would work for code that assigns the property and fail for nearly everything else, because bindings, style setters and XAML go to the dependency property directly and bypass the wrapper. A property-changed callback in the metadata runs whenever the effective value changes, whichever route it takes, so I hook in there and leave the setter as it is.

Adding metadata means choosing a default value. I pass null explicitly, which is what a string property without metadata already reads, so an untouched panel still returns null for both texts. Both flags default to false, which matches that null. This agreement is important, because the callback does not run for a default value: a new panel has had no change yet, and its flags must be right all the same.

For the test itself I use string.IsNullOrWhiteSpace and not IsNullOrEmpty. The question the flag answers is whether there is something to show, and a string of spaces shows nothing. With the new lines, an unset Description gives HasDescription false, "" gives false, "  " gives false, and "Checks files as they open" gives true. In every one of those cases Description still returns exactly the string that was given, since nothing is trimmed or replaced. Both callbacks go through one small HasText helper, so the two flags cannot drift into different ideas of what counts as empty.

The callbacks take the new value from the event arguments and write the flag on the object they receive. I do not need to cast that object to the panel, because SetValue with a key is available on DependencyObject. If Title goes from "Scanner" to "Firewall", the callback runs, but HasTitle is set to true when it is already true, so nothing listening to the flag hears a change. If Title is then cleared with ClearValue, the effective value falls back to null, the callback runs again and HasTitle becomes false.

Static field order is the one thing that could break this without a compile error. Each public identifier is taken from its key, so the key has to be declared first, or the type initializer would dereference null. I keep each key directly above its identifier. The callbacks themselves refer to the keys only when they run, which is after the static fields are initialized, so it does no harm that the Title and Description registrations come earlier.

For existing users this only adds things. Nothing collapses by itself: a template that ignores the new flags looks as it does today, and one that wants the behaviour adds a trigger on the flag being false. Two comments need to follow. The header can no longer say that the class only stores its values, and the remark on Title and Description can no longer say that they have no metadata, though it should keep the fact that they read null until set.

A test should create a panel on an STA thread and check that both texts are null and both flags false. It should then run null, "", "  " and a real string through Title and Description, checking the flag and the returned text each time, and also that setting one text leaves the other's flag alone. The case I most want pinned down is a Description supplied through a binding whose source changes, since that is what a setter-based version would miss. A last check that calling SetValue with the public HasTitleProperty throws would protect the read-only promise.

@@ -1,7 +1,8 @@
 /*
  * Extends a button with four display properties for a settings component. They are a status from
- * ComponentStatusProvider, a flag for whether a status applies, a title and a description. This
- * class only stores them; how they appear depends on the style or template applied to the button.
+ * ComponentStatusProvider, a flag for whether a status applies, a title and a description. Two
+ * read-only flags, worked out here, tell whether the title and the description have text to show.
+ * How all of this appears depends on the style or template applied to the button.
  */
 using NorveVia.Platform.NativeInterop.Eka.Product.Facade;
 using ComponentStatusProvider = NorveVia.Platform.NativeInterop.Eka.Product.Facade.ComponentStatusProvider;
@@ -33,17 +34,40 @@
             typeof(SettingsComponentPanel));
 
         /// <summary>
-        /// Title and Description have no default metadata and read null until they are set.
+        /// Title and Description read null until they are set. A change to either one updates its
+        /// read-only flag, HasTitle or HasDescription.
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
             nameof(Title),
             typeof(string),
-            typeof(SettingsComponentPanel));
+            typeof(SettingsComponentPanel),
+            new PropertyMetadata(null, OnTitleChanged));
 
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
             nameof(Description),
             typeof(string),
-            typeof(SettingsComponentPanel));
+            typeof(SettingsComponentPanel),
+            new PropertyMetadata(null, OnDescriptionChanged));
+
+        /// <summary>
+        /// HasTitle and HasDescription are false while the text is null, empty or only white space.
+        /// Each key must stay above the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTitlePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasTitle),
+            typeof(bool),
+            typeof(SettingsComponentPanel),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasTitleProperty = HasTitlePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasDescriptionPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasDescription),
+            typeof(bool),
+            typeof(SettingsComponentPanel),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasDescriptionProperty = HasDescriptionPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -88,6 +112,14 @@
             }
         }
 
+        public bool HasTitle
+        {
+            get
+            {
+                return (bool)GetValue(HasTitleProperty);
+            }
+        }
+
         public string Description
         {
             get
@@ -101,6 +133,33 @@
             }
         }
 
+        public bool HasDescription
+        {
+            get
+            {
+                return (bool)GetValue(HasDescriptionProperty);
+            }
+        }
+
+        #endregion
+
+        #region Private static methods
+
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasTitlePropertyKey, HasText(e.NewValue));
+        }
+
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasDescriptionPropertyKey, HasText(e.NewValue));
+        }
+
+        private static bool HasText(object value)
+        {
+            return !string.IsNullOrWhiteSpace((string)value);
+        }
+
         #endregion
     }
 }
